Calling SetMoveToFirstOnLoad on loaded data only works when the loaded items are a live view. For any other collection view the call is silently ignored, so the current item stays wherever the view leaves it after its contents are replaced. The setting should work for every kind of view: while it is on, each reset of a view that has items makes the first item current, and switching it off stops that. Changes to single items must not move the current item, and live views must behave as they do now.

SetMoveToFirstOnLoad in LoadedDataBase casts Items to the View type from the LiveViews namespace and, if the cast succeeds, passes the value to MoveToFirstOnReset. If the cast fails, nothing happens: no exception, no fallback, no record of the request. Yet Items is declared as ICollectionView, and the constructor accepts any implementation of it. The method therefore promises something for all loaded data and delivers it for one type of view only.

This matters because the base method is what a derived class gets when it does not override it. The loader for the normal mode has its own override, but the virtual loader overrides only SetLoadSize, so its loaded data relies on this one. Whether its view is a live view still has to be checked; if it is not, which is probably the case, turning the setting on there has no effect at all.

The name of the live view's property tells me what the missing behaviour should be: it acts on a reset. ICollectionView offers the same signal, since it raises CollectionChanged with the Reset action when its contents are replaced as a whole, and it has MoveCurrentToFirst to do the move. So the base class can supply the behaviour itself, with nothing more than the interface it already holds. The alternative is another override in each derived class whose view is not live, but that repeats the same handler and leaves the next derived class with the same silent gap.

I keep the live view branch first and unchanged, so such a view still gets only its property set and never a handler as well. For other views the handler is attached when the value is true and detached when it is false. A flag remembers which state applies, because setting true twice would otherwise attach two handlers, and a single false would then remove just one of them. A null Items is ignored today, as the cast simply yields null, and I keep that tolerance with a check in the second branch.

The handler reacts to Reset alone. An add, a remove or a replace reports a change inside the data already loaded, and pulling the user back to the top for it would be wrong. It also leaves an empty view alone: there is no first item to go to, and a view may well be reset to empty before its data arrives. The later reset that brings the items then does the move.

Take a ListCollectionView over five items with the current position at 3, and call SetMoveToFirstOnLoad(true). Under the present lines the cast gives null, and a Refresh leaves the position at 3. Under the new lines the same Refresh raises Reset, the view is not empty, and the position becomes 0. If an item is then appended while the position is 2, the action is Add and the position stays 2 in both cases.

Turning the setting on does not move anything at once; it only affects the next reset, which matches the idea of a property named for resets. I also leave the constructor without a call of its own. The MoveToFirstOnLoad field of Parameters is what the load starts with, and applying it here would change views on which nobody ever calls the method. A short comment on that field makes the split clear. One thing to check is whether a view can be shared by several loaded data objects, because each one would then hold its own handler.

A test should pin down the move after a reset, no move after an add, no move after switching the setting off, and a single false being enough after two calls with true. It should also cover a reset to empty followed by a reset with items, and confirm that a live view still just receives the value in MoveToFirstOnReset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Controls;
@@ -38,6 +39,10 @@
             public int PageIndex;
             public int LoadSize;
             public int InitialPosition;
+            /// <summary>
+            /// Whether to move to the first item, as set when the load starts. For a view that is
+            /// already loaded, use <see cref="LoadedDataBase.SetMoveToFirstOnLoad"/>.
+            /// </summary>
             public bool MoveToFirstOnLoad;
             public bool IgnoreCache;
         }
@@ -47,6 +52,9 @@
         /// </summary>
         internal abstract class LoadedDataBase : IClientViewSourceData
         {
+            // True while Items_CollectionChanged is attached to Items.
+            private bool _followsResets;
+
             protected LoadedDataBase(Parameters parameters, ICollectionView items)
             {
                 LoaderParameters = parameters;
@@ -59,11 +67,43 @@
 
             public abstract void SetLoadSize(int value);
 
+            /// <summary>
+            /// Sets whether the view moves to its first item each time it is reset. A live view
+            /// has a setting for that; the resets of any other view are followed here.
+            /// </summary>
             public virtual void SetMoveToFirstOnLoad(bool value)
             {
                 var view = Items as C1.LiveLinq.LiveViews.View;
                 if (view != null)
                     view.MoveToFirstOnReset = value;
+                else if (Items != null)
+                    FollowResets(value);
+            }
+
+            /// <summary>
+            /// Starts or stops following the resets of a view that is not a live view.
+            /// </summary>
+            private void FollowResets(bool value)
+            {
+                // A repeated call must not attach a second handler.
+                if (_followsResets == value)
+                    return;
+                _followsResets = value;
+
+                if (value)
+                    Items.CollectionChanged += Items_CollectionChanged;
+                else
+                    Items.CollectionChanged -= Items_CollectionChanged;
+            }
+
+            private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Changes to single items leave the current item alone, and an empty view has
+                // no first item to move to.
+                if (e.Action != NotifyCollectionChangedAction.Reset || Items.IsEmpty)
+                    return;
+
+                Items.MoveCurrentToFirst();
             }
         }
     }
